The HUD wind readout shows only a bare number, like "10 kts". It has no label, and the wind direction is worked out every update but never shown. The other readouts are uneven. Some put a space after the colon ("G/S: ") and some do not ("ASL:", "FLP:", "L/D:"). The heading carries a trailing space and can read "360" as well as "000" for north.

Every readout should follow one "LABEL: value unit" layout. The wind line should show direction and speed. Bearings should wrap to 000–359. Near-still air should read as calm instead of showing a meaningless direction.

SlowUpdate already computes `wDir`. It takes the signed angle from `Utils.ContAngle` and remaps it into 0..360: positive results become 360 minus themselves and negative ones become their absolute value. The value is then passed to `string.Format("{1:00} " + speedUnit, wDir, ...)`, whose format string names only argument 1, the speed. So the direction is thrown away. The wind text is just a two-digit speed and unit with no label, which makes it the one readout on the HUD a pilot cannot identify by its text.

The other readouts are each built by hand, and the results differ. "G/S: ", "A/S: ", "HDG: " and "V: " have a space after the colon. "FLP:", "L/D:", "ASL:" and "AGL:" do not. HDG formats with "{0:000} " and so always ends in a stray space. The speed and vario units are spliced into the format string itself, so any unit text containing a brace would break `string.Format`. The host's "km/h" and "m/s" are safe, but the pattern is fragile.

Heading has a rounding glitch. `eulerAngles.y` lies in 0..360, and "{0:000}" rounds, so 359.7 shows as "360" while 0.3 shows as "000". North can appear under two different numbers. The wind direction has the same problem once it is shown: a remapped value such as 359.9 would round up to "360".

I want one small helper that builds "LABEL: value unit" and drops the unit part when the unit is empty. Every readout then goes through it, and their spacing cannot drift apart again. The value is formatted first, with the same numeric patterns as today ("0", "0.0", "0.00"), and the unit is concatenated afterwards instead of being placed inside the format string. A second helper formats bearings. It rounds to a whole degree with `Mathf.Round` and wraps with `Mathf.Repeat(..., 360f)` before formatting with "000". Rounding first and wrapping second means 359.6 becomes 360, then 0, and prints as "000". Wrapping first would still let the later rounding produce 360.

I considered patching each string in place, for example adding a space to "ASL:" and fixing the wind format index. That would leave eight independent format expressions to drift apart again. The helper is a few lines and keeps the layout decision in one spot, so I prefer it.

For the wind line, the value becomes the bearing, a slash, and the speed formatted with "00" as before. The two-digit padding that readers already see is kept. I leave the remapping of `wDir` exactly as it is and only display the number the code already computes. I also leave the relative-arrow calculation and its `LerpAngle` smoothing alone. With a 5 m/s wind and `wDir` of 270 under the default knot settings, today's text is "10 kts" (5 × 1.94384 ≈ 9.72). The new text is "WND: 270/10 kts". With the host's metric setup (factor 3.6, unit "km/h") the same wind gives "WND: 270/18 km/h".

In very light air the direction of `vWind` says little. For a zero vector the angle `ContAngle` returns is probably arbitrary. I add a public `calmWindSpeed` of 0.5 m/s, compared against the raw magnitude before any conversion. This follows the header's rule that values stay in metres per second until the factors apply, and it keeps the threshold the same whatever units the host picks. Below it the line reads "WND: CALM". Today a 0.2 m/s wind shows "00 kts". The new field is additive, so the host code that sets the unit and factor fields still compiles and behaves the same.

Changes a caller or player will notice:
- "FLP:" + value becomes "FLP: " + value, still using the element's default `ToString`.
- "L/D:12.3" becomes "L/D: 12.3".
- "ASL:3281 ft" becomes "ASL: 3281 ft", and AGL changes the same way.
- HDG loses its trailing space and wraps, so 359.7 shows "HDG: 000" instead of "HDG: 360 ".
- G/S, A/S and V keep their current text exactly, since they already had the space and unit in the same places.

The flap readout stays unitless. Nothing here says what unit `flapsAngle` holds, and glyph support in the text mesh font would need checking before adding a degree sign.

The header comment now describes the shared layout, the 000..359 bearings and the calm threshold, so it stays accurate. The comment above ASL about 1000 m showing as 3281 ft is still true.

Both helpers are pure and easy to pin down in a test:
- `FormatBearing` should give "000" for 359.6 and for 0.4, "090" for 90, and "270" for 270.
- `Readout` should give "HDG: 090" with an empty unit and "A/S: 54 kts" with a unit.
- A wind test should check that a magnitude just below `calmWindSpeed` yields "WND: CALM", and that one above it yields the bearing/speed form.

@@ -3,7 +3,9 @@
  * and heading come from the aircraft model, the flap angle from the control model, and the vario
  * rate and glide ratio from the variometer. Start looks up every text mesh and the arrow by tag
  * once, so each tag must exist when Start runs. Values stay in metres and metres per second until
- * the conversion factors turn them into the shown units.
+ * the conversion factors turn them into the shown units. Every readout is written as
+ * "LABEL: value unit"; bearings (wind direction and heading) show as 000..359, and a wind slower
+ * than calmWindSpeed shows as CALM instead of a direction.
  */
 using UnityEngine;
 
@@ -32,6 +34,9 @@
   public float altConvFactor = 3.28084f;
   public float speedConvFactor = 1.94384f;//meter to knot
   public float varioConvFactor = 1.94384f;//meter to knot
+  // Wind slower than this (metres per second, before conversion) shows as CALM, since its
+  // direction means little.
+  public float calmWindSpeed = 0.5f;
   
   private float wAngleRelative;
   private float targetY;
@@ -69,7 +74,10 @@
 	if(wDir>0) wDir = 360f - wDir;
 	else wDir = -wDir;
 	
-    displayWind.text = string.Format("{1:00} " + speedUnit, wDir, simAircraft.vWind.magnitude*speedConvFactor);
+    // Shows the direction computed above together with the speed; near-still air has no useful direction.
+    float wSpeed = simAircraft.vWind.magnitude;
+    if(wSpeed < calmWindSpeed) displayWind.text = Readout("WND", "CALM", "");
+    else displayWind.text = Readout("WND", FormatBearing(wDir) + "/" + string.Format("{0:00}", wSpeed*speedConvFactor), speedUnit);
 
     //display the relative wind angle
 	wAngleRelative = Utils.ContAngle(simAircraft.vWind, t.forward, Vector3.up);
@@ -84,15 +92,29 @@
 	tWindArrow.localEulerAngles = new Vector3(0, targetY, 0);
     
     // flapPosition must be a valid index into flapsAngle.
-    displayFlapsAngle.text = "FLP:" + simControl.flapsAngle[simControl.flapPosition];
-    displayGlideRatio.text = "L/D:" + string.Format("{0:0.0}", simVario.glideRatio);
-    displayGNDspeed.text = "G/S: "+string.Format("{0:0} " + speedUnit, simAircraft.fwdGndspeed * speedConvFactor);
-    displayAirspeed.text = "A/S: "+string.Format("{0:0} " + speedUnit, simAircraft.fwdAirspeed * speedConvFactor);
-    displayHDG.text = "HDG: "+ string.Format("{0:000} ", simAircraft.transform.eulerAngles.y);
-    displayVario.text = "V: "+string.Format("{0:0.00} " + varioSpeedUnit, simVario.varioValue * varioConvFactor);
+    displayFlapsAngle.text = Readout("FLP", simControl.flapsAngle[simControl.flapPosition].ToString(), "");
+    displayGlideRatio.text = Readout("L/D", string.Format("{0:0.0}", simVario.glideRatio), "");
+    displayGNDspeed.text = Readout("G/S", string.Format("{0:0}", simAircraft.fwdGndspeed * speedConvFactor), speedUnit);
+    displayAirspeed.text = Readout("A/S", string.Format("{0:0}", simAircraft.fwdAirspeed * speedConvFactor), speedUnit);
+    displayHDG.text = Readout("HDG", FormatBearing(simAircraft.transform.eulerAngles.y), "");
+    displayVario.text = Readout("V", string.Format("{0:0.00}", simVario.varioValue * varioConvFactor), varioSpeedUnit);
     // Altitude is in metres; with the default factor, 1000 m shows as 3281 ft.
-    displayASL.text = "ASL:" + string.Format("{0:0} ", simAircraft.altitude * altConvFactor)+altUnit;
-    displayAGL.text = "AGL:" + string.Format("{0:0} ", simAircraft.altitudeAGL * altConvFactor)+altUnit;
+    displayASL.text = Readout("ASL", string.Format("{0:0}", simAircraft.altitude * altConvFactor), altUnit);
+    displayAGL.text = Readout("AGL", string.Format("{0:0}", simAircraft.altitudeAGL * altConvFactor), altUnit);
+  }
+
+  // Builds one readout as "LABEL: value unit", leaving out the unit when it is empty, so every
+  // text on the HUD shares the same spacing. The unit is appended, never placed in a format string.
+  string Readout(string label, string value, string unit){
+    if(string.IsNullOrEmpty(unit)) return label + ": " + value;
+    return label + ": " + value + " " + unit;
+  }
+
+  // Rounds an angle in degrees to a whole degree, then wraps it into 000..359, so north never
+  // shows as 360. For example, 359.6 gives "000" and 90 gives "090".
+  string FormatBearing(float angle){
+    float deg = Mathf.Repeat(Mathf.Round(angle), 360f);
+    return string.Format("{0:000}", deg);
   }
 
 }
